While HPG measurement ranges are read, the job reports 0 % until every section has been fetched and then jumps straight to 100 %. With many sections this looks like a hang. Progress should advance step by step as each request completes.

ExecuteEmbeddedBp sets progressValue to 0f before it starts. It then does one request for the section ids and one request per id in the loop. Only after the loop does it set progressValue to 1f. Nothing in between touches the value, so whatever shows the job's progress, probably the job scheduler that DirectConfigurationDialog uses, sees no movement for the whole run. The job already knows how much work it has once ReceiveSectionIds returns, because count holds the number of section requests that follow. A fraction is therefore easy to compute.

I count the id request as a step of its own, so the total is count + 1. Progress moves after the ids arrive and again after each section. I put the calculation in a small private helper that takes the number of finished requests. That keeps the loop readable, and the formula and the reason the divisor can never be zero sit in one place. I considered scaling only over the sections, but then a count of zero gives a zero divisor, and the id request, which is a real round trip, would show no progress. progressText stays as it is. The final 1f and the finished text stay, so the end state is the same as today.

Edge cases: with an empty payload, count is 0, the total is 1, and progress reaches 1 right after the id request. The existing 1f assignment then sets the same value again. When a section fails to parse, ReceiveSection throws before the update for that section, so progress stays at the last finished request. That is accurate. Only the intermediate values of progressValue change. The arrays, the exceptions and the order of requests do not. A test should pin down the sequence of values for a small count and the case of zero sections.

Example: for three section ids, the current code reports 0 through all four requests and then 1. With the change, the values are 0.25 after the id request, then 0.5, 0.75 and 1.0 after each section. For an empty payload, both versions end at 1, but the new one gets there after the single request.

@@ -32,13 +32,15 @@
             progressText = Texts.ReadingMeasurementRange;
 
             // Section ids are read first. One request per id follows, and the results are stored
-            // at the same index.
+            // at the same index. Progress advances after every finished request.
             ReceiveSectionIds(connection);
+            UpdateProgress(1);
 
             device.HpgManager.MeasurementRanges = new Device.Hpg.MeasurementRangeClass[count];
             for (int i = 0; i < count; i++)
             {
                 ReceiveSection(connection, i);
+                UpdateProgress(i + 2);
             }
 
             progressValue = 1f;
@@ -83,5 +85,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Setzt den Fortschritt anhand der bereits erledigten Anfragen.
+        /// </summary>
+        /// <param name="finishedRequests">Anzahl abgeschlossener Anfragen (ID-Abfrage mitgezählt)</param>
+        private void UpdateProgress(int finishedRequests)
+        {
+            // One request for the ids plus one per section, so the total is never zero.
+            int totalRequests = count + 1;
+            progressValue = (float)finishedRequests / totalRequests;
+        }
     }
 }
